Previewing a dog skin rebuilds only the dress model, and unbought skins also get a black silhouette and a question mark. If the player then goes back to the breed they already have, the full dog swap sees the same breed name and does nothing. The dress scene keeps showing the previewed breed, darkened, with the question mark, and the hat and glasses suffixes of that breed. Choosing the current breed after a preview should bring the dress model back to that breed, with its own suffixes and material. It should still skip the heavy five-scene rebuild when nothing has changed.

Today `ChangePlayerDogAll` guards itself with `PlayerName.CompareTo(dogName) == 0` and returns at once when the name matches the last full swap. `ChangePlayerDogDresss` rebuilds only `DressPos` and leaves `PlayerName` alone on purpose, so the cached name still describes the last full swap. That is right for the outdoor, living, bed and kitchen models. It is wrong for the dress position. After a preview, that position holds whatever `ChangePlayerDogDresss` last built, and the cache has no record of it.

The skin selection code in `ReplacFurnitureReaction` calls `ChangePlayerDogDresss(name, material, !bought)` and `ChangePlayerDogAll(name, material)`. So this is probably a preview-then-confirm flow, and the stale case is easy to reach.

Take an owned Corgi (`PlayerName` is "Corgi"). The player previews an unbought BullDog. `DressPlayers[1]` is created and its renderer colour is set to black. A `QuestionMark` is added under `DressPos`. `AddHat` and `AddGlasses` both become "_BullDog". If the player then picks Corgi again, `ChangePlayerDogAll("Corgi", m)` hits the early return, and all of that stays. With the new lines, the same call rebuilds just the dress position through `ChangePlayerDogDresss("Corgi", m)`. That uses `DressPlayers[6]`, and both suffixes become "_Third". `DestroyChildren(DressPos)` also removes the question mark, because it is a sibling under `DressPos`. The darkened material belonged to the destroyed instance, so the fresh model has its prefab colour. If the player calls `ChangePlayerDogAll("Corgi", m)` twice with no preview in between, the second call still touches nothing.

To know whether the dress position has drifted, I keep a private bool `DressChanged`. `ChangePlayerDogDresss` sets it at its start. The full swap clears it right after it rebuilds the dress model. The same-name branch clears it after restoring. The order matters there: the restore goes through `ChangePlayerDogDresss`, which sets the flag again. So the reset has to come after that call, or the next same-name call would rebuild again for no reason.

I considered tracking the dress breed name instead and comparing it with `PlayerName`. That does not work. `GetPlayerId` sends every unknown name to id 0, and id 0 is the one breed whose look depends on the material passed in. A preview of the same name with a different material, or with `IsMark` set, would look "clean" under a name comparison. A plain flag covers all of those cases. I also considered dropping the early return entirely, or adding a force option for callers. Both would rebuild four untouched scenes, and callers would have to know when to use it. Restoring only the dress position keeps the intent of the cache.

Reusing `ChangePlayerDogDresss` for the restore keeps a single copy of the dress logic: the reaction rewiring, the suffix table and the id 0 material load. It also means the restored id 0 model gets the passed material applied. That is the point, since callers pass `furniture_material` as the second argument. The full swap itself stays as it is. It still never loads a material, and its bath, eye and drag handling do not change.

There are some edge cases. A preview of the current breed itself also sets the flag, so a later same-name call does one dress rebuild. That is harmless, and it removes the silhouette if one was shown. `Awake` can pass an empty `PlayerSkin` path. That only matters on the restore branch, which cannot run before a preview has happened, but `Resources.Load("")` for id 0 would leave slot 0 null. That is existing behaviour of `ChangePlayerDogDresss` and worth checking. An empty `dogName` matches the initial empty `PlayerName`, and after a preview it would restore the id 0 model, which I think is acceptable. A null name does not compare equal, so it behaves as before.

A test should cover four things. First, preview BullDog with the mark over an owned Corgi, then call `ChangePlayerDogAll("Corgi", m)`. `DressPos` should then hold one child built from `DressPlayers[6]`, and the suffixes should be "_Third". Second, a repeated same-name call with no preview in between should leave the other positions' instances identical. Third, a second same-name call right after a restore should not rebuild again. Fourth, a different breed after a preview should still do the full five-position swap.

@@ -88,9 +88,16 @@
 
     /// <summary>
     /// Breed name of the last full dog swap. It starts empty and lets ChangePlayerDogAll skip a
-    /// rebuild for the same name.
+    /// rebuild of all five positions for the same name.
     /// </summary>
     private string PlayerName = string.Empty;
+
+    /// <summary>
+    /// Set when ChangePlayerDogDresss has rebuilt the dress position since the last full dog swap,
+    /// so the dress model may show another breed, a darkened preview or a QuestionMark. A repeated
+    /// ChangePlayerDogAll for the same breed then restores the dress position only.
+    /// </summary>
+    private bool DressChanged = false;
    
 
     void Awake()
@@ -265,7 +272,9 @@
     public void ChangePlayerDogDresss(string dogName, string furniture_material,bool IsMark=false)
     {
         // Rebuilds just the dress position. The other scene models and PlayerName stay unchanged,
-        // so a later ChangePlayerDogAll still compares against the last full swap.
+        // so a later ChangePlayerDogAll still compares against the last full swap; DressChanged
+        // records that the dress position no longer matches it.
+        DressChanged = true;
         int playerid = GetPlayerId(dogName);
         NGUITools.DestroyChildren(DressPos);
         var dressPlayer = NGUITools.AddChild(DressPos.gameObject, DressPlayers[playerid]);
@@ -356,9 +365,21 @@
     /// <param name="path"></param>
     public void ChangePlayerDogAll(string dogName, string path)
     {
-        // Compares against the cached name, so calling again with the current breed returns before
-        // touching the scene. Example: ChangePlayerDogAll("Corgi", p) twice rebuilds once.
-        if (PlayerName.CompareTo(dogName) == 0) return;
+        // Compares against the cached name, so calling again with the current breed skips the
+        // five-position rebuild. Example: ChangePlayerDogAll("Corgi", p) twice rebuilds once.
+        if (PlayerName.CompareTo(dogName) == 0)
+        {
+            // A preview through ChangePlayerDogDresss may have left another breed, a black
+            // silhouette or a QuestionMark at the dress position. Only that position is rebuilt for
+            // the current breed, with the given material; the other four stay as they are.
+            if (DressChanged)
+            {
+                ChangePlayerDogDresss(dogName, path);
+                // ChangePlayerDogDresss sets the flag again, so it is cleared after the call.
+                DressChanged = false;
+            }
+            return;
+        }
         PlayerName = dogName;
         // The bath position is not rebuilt here; the other five positions get the breed's prefabs.
         int playerid = GetPlayerId(dogName);
@@ -388,6 +409,9 @@
         NGUITools.DestroyChildren(DressPos);
         var dressPlayer = NGUITools.AddChild(DressPos.gameObject, DressPlayers[playerid]);
         var HatPoint = dressPlayer.GetComponentInChildren<PlayerDressPoint>();
+        // The dress position now holds this breed again, so a preview flag from
+        // ChangePlayerDogDresss no longer applies.
+        DressChanged = false;
         //Change Hat
         ReplacFurnitureReaction hatReplace = HatReaction.reactions[0] as ReplacFurnitureReaction;
         hatReplace.replacefurnitureparent[0] = HatPoint.HatCollect;
